The battle pass messages include two server pushes, one carrying a whole player info and one carrying a single changed task with its pass_id. The message types offer no way to bring an already received pass up to date from either push. Each consumer has to check the pass, find the task by mission id and swap it in by hand. We want the contracts to support this directly, for a held info and for a full info response, and to tell the caller whether anything was taken over. The wire format must stay exactly as it is.

The two notification classes are plain carriers today. S2CBattlePassInfoNtf has one field, player_info, and S2CBattlePassMissionStatusNtf has mission and pass_id. Neither says how its content relates to a pass the client already holds, so the knowledge that pass_id has to agree with the id of a BattlePassInfo lives only in whoever consumes the push.

That work is already being done outside. The battle pass data model assigns ntf.mission into a slot of its tasks list at two separate points, and it refreshes a stored pass using ntf.player_info.id as the key. Repeating the assignment suggests that the search around it is probably repeated too. The rule for what counts as the same task belongs next to the message that defines the task, so I want it stated once, here.

The smallest piece is task identity. A BattlePassTask has a single declared field, mission, and the comment above it warns that the field can be absent. Two tasks describe the same thing when both have a mission and the mission ids are equal. I leave progress and status out of the comparison on purpose, because those are the values a status push exists to change; comparing them would make every useful update fail to match.

I compare the ids of two tasks instead of accepting a bare id as a parameter. MissionInfo is defined elsewhere, and comparing like with like means these contracts do not have to repeat the type of its id. It also suits the situation, since the incoming push always brings a task object and never just a number.

On top of that, BattlePassInfo gets ReplaceTask. It walks its tasks, puts the newer one into the first matching slot and returns true. I prefer writing into the slot over removing and appending, because a screen that shows tasks in list order would otherwise see an entry jump to the end after each bit of progress. If two held tasks ever shared a mission id, only the first would be replaced, which seems acceptable for something that should be unique.

A task that is not held yet could arguably be appended. I decide against it: the push is named a mission status notification, so it reports on something known, and quietly growing the list could hide that the client is working from stale data. Returning false leaves that decision with the caller, who can ignore the push or request the pass again. The list stays untouched in that case.

Next comes the question of which pass a push belongs to. The two notifications answer it differently: one through player_info.id, the other through its own pass_id. Giving both an IsFor method that takes the held BattlePassInfo hides that difference behind one question. Both return false when the held info is null, and the whole-info one also returns false when the push itself arrives without player_info.

C2SBattlePassInfoResponse then gets two Apply overloads, one per notification. For a whole info it swaps player_info for the pushed object; for a status push it delegates to ReplaceTask. The configuration sections such as shop_conf and task_conf stay as received, since neither notification has a field for them. A caller that keeps only a BattlePassInfo, as the data model seems to, can combine IsFor and ReplaceTask and does not need the response at all.

Take a held response whose player_info has id 3 and tasks with mission ids 11, 12 and 13. A status push with pass_id 3 and a task for mission 12 has nothing in the present classes to receive it, so the caller writes the loop. With the new methods, Apply returns true, the slot at index 1 holds the pushed task, and 11 and 13 keep their places. The same push with pass_id 4 returns false and all three tasks remain, even though mission 12 exists in the list.

For the whole-info push, a player_info with id 3 replaces the held one and returns true, while id 5 returns false and leaves it alone. One case deserves attention: a held info whose id was never sent decodes as 0 and would not match a push for pass 3. I think refusing is right there, because nothing in the data says that the two belong together, and the false result makes the mismatch noticeable.

The wire format is the part I must not disturb. These classes use a bare ProtoContract and mark each field with ProtoMember, so unmarked members do not take part in serialization. I use methods and not computed properties, which also keeps the new members from looking like fields to anyone reading the contracts. The overview comment at the top should say that such methods exist and are outside the wire format. Existing callers are unaffected, because every current property keeps its name, type and number.

Tests should pin down the matching update with its position kept, the wrong pass, the unknown mission, and a task without a mission on either side. For the response they should check both overloads with a missing player_info, which must return false without throwing. A last test should serialize an info, a response and both notifications and compare the bytes with what the present contracts give for the same values, since that is the promise peers rely on.

@@ -13,7 +13,8 @@
     /// notifications push either a whole BattlePassInfo or a single BattlePassTask together with
     /// its pass_id. A task wraps the MissionInfo record defined in CardDraw.cs. Every class derives
     /// from Extensible, so a field whose number is not declared here is kept on decode and written
-    /// back on encode.
+    /// back on encode. The methods found on some classes carry no ProtoMember and are not part of
+    /// the wire format; they fold a received notification into a pass the client already holds.
     /// </summary>
     [ProtoContract]
     public class BattlePassActivityConf : Extensible
@@ -66,6 +67,28 @@
         /// </summary>
         [ProtoMember(5)]
         public int id { get; set; }
+
+        /// <summary>
+        /// Puts a newer copy of a task in the slot of the held task with the same mission id, so
+        /// the order of the list is kept. Returns false and leaves the list alone when the task
+        /// carries no mission or no held task matches; an unknown task is not appended.
+        /// </summary>
+        public bool ReplaceTask(BattlePassTask task)
+        {
+            if (task == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (task.IsSameMission(tasks[i]))
+                {
+                    tasks[i] = task;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -97,6 +120,16 @@
         /// </summary>
         [ProtoMember(1)]
         public MissionInfo mission { get; set; }
+
+        /// <summary>
+        /// True when both tasks carry a mission and the mission ids are equal. Progress and status
+        /// are not compared, since they are what differs between an older and a newer copy.
+        /// </summary>
+        public bool IsSameMission(BattlePassTask other)
+        {
+            return mission != null && other != null && other.mission != null
+                && mission.id == other.mission.id;
+        }
     }
 
     [ProtoContract]
@@ -142,6 +175,30 @@
         public BattlePassShopConf shop_conf { get; set; }
         [ProtoMember(6)]
         public BattlePassTaskConf task_conf { get; set; }
+
+        /// <summary>
+        /// Takes over the pushed BattlePassInfo as a whole when it belongs to the pass held in
+        /// player_info. Returns false and changes nothing otherwise. The conf sections are never
+        /// touched, because no notification carries them.
+        /// </summary>
+        public bool Apply(S2CBattlePassInfoNtf ntf)
+        {
+            if (!ntf.IsFor(player_info))
+            {
+                return false;
+            }
+            player_info = ntf.player_info;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the single pushed task inside player_info. Returns false and changes nothing
+        /// when the push is for another pass or the task is not among the held ones.
+        /// </summary>
+        public bool Apply(S2CBattlePassMissionStatusNtf ntf)
+        {
+            return ntf.IsFor(player_info) && player_info.ReplaceTask(ntf.mission);
+        }
     }
 
     [ProtoContract]
@@ -149,6 +206,14 @@
     {
         [ProtoMember(1)]
         public BattlePassInfo player_info { get; set; }
+
+        /// <summary>
+        /// True when the pushed info and the held one name the same pass by id.
+        /// </summary>
+        public bool IsFor(BattlePassInfo held)
+        {
+            return player_info != null && held != null && player_info.id == held.id;
+        }
     }
 
     [ProtoContract]
@@ -162,5 +227,14 @@
         public BattlePassTask mission { get; set; }
         [ProtoMember(2)]
         public int pass_id { get; set; }
+
+        /// <summary>
+        /// True when pass_id names the held pass. It says nothing about whether the task itself is
+        /// among the held ones; BattlePassInfo.ReplaceTask reports that.
+        /// </summary>
+        public bool IsFor(BattlePassInfo held)
+        {
+            return held != null && held.id == pass_id;
+        }
     }
 }
